An AI car keeps whatever orders it is holding when a race stops. Its update loop simply stops running, so a half-finished nitrogen or assembly order stays frozen in its slot. When the next race starts, that stale order resumes and blocks a fresh decision until it finishes. The same happens when Initialize is called again with a new config: orders from the old deputies keep running. Orders should not survive the race that produced them or the deputies that issued them. The issue-rate throttle should also start clean.

The two order slots, `kingOrder` and `assemblyOrder`, are only touched inside `Update` when `initialized && raceStarted` holds. In that case `updateOrder` advances them and clears a slot once its order reports `IsDone`, and then `listenOrder` fills the empty slots. When `AIEnviroment.raceStarted` turns false, `raceStarted` is false too. `Update` then does nothing at all, and the slots keep whatever they held at that moment. `assemblyRespondTimer` also stops counting down at whatever value it had.

Take a concrete case. A nitrogen order sits in `kingOrder`, a block order is halfway through in `assemblyOrder`, and the timer stands at 0.1 when the race ends. When a new race starts and this car's own delay passes, the first frame's `updateOrder` resumes both of those old orders. `listenOrder` sees `kingOrder` still occupied and asks the nitrogen advisor for nothing until the leftover finishes. The assembly slot is blocked the same way, and the timer resumes counting down from its old 0.1 rather than starting from 0. The car opens the race by acting on a situation from the previous one.

`Initialize` has the same gap. It is public and rebuilds `king` and `assembly` from scratch, but it never touches the two slots. If a car is re-initialized with a different config, orders from the discarded deputies keep occupying the slots. The new advisor and assembly get no say until those orders finish. The timer likewise carries over whatever value it held.

The fix is one small private method that empties both slots and sets `assemblyRespondTimer` back to 0. It gets two callers. `Initialize` calls it first, so a rebuilt car starts with no orders. `Update` calls it in a new branch for a car that is initialized while the shared race is not running. I key that branch on `AIEnviroment.raceStarted` directly, not on the `raceStarted` property. The property is also false while the race runs and this car is still inside its own 2 to 5 second start delay. Nothing should be dropped in that window, and by then the slots are already empty because they were cleared before the race began. Clearing every frame while the race is off is cheap and saves me from tracking a was-running flag.

I considered resetting the state on the rising edge instead, when the race flips back to started. That needs an extra field that remembers the previous frame. It would also let stale orders sit around between races for no reason. The trailing branch is simpler and covers both the end of a race and the time before the first one.

Dropping an order does not call anything on it. The slots are plain references, and `updateOrder` already discards finished orders the same way, by setting the slot to null. Whether a dropped `Judgement` leaves some input latched on the car, such as a held boost, depends on how those orders drive `CarControl`, and that still has to be checked. Even so, an abandoned order is better than one resumed into a new race. Resetting the timer to 0 rather than 0.3 is deliberate. In `listenOrder` the first frame subtracts `Time.deltaTime` before the `< 0` test, so the first assembly order of the new race can be issued at once. That matches a freshly initialized car, whose field starts at 0.

The comment on `assemblyRespondTimer` currently says it counts down every frame. That was already loose, since it only counts while the car is acting, and it now gains a reset to 0. I will reword it. The header comment gets a sentence saying that orders are dropped when the race is not running or when Initialize runs again. Nothing changes for a car during a running race: the first `if` branch is untouched, and the new branch only runs when that one does not.

A test should pin down the example above. Put an order in each slot and set the timer to 0.1. Turn `AIEnviroment.raceStarted` off for one `Update`. Both slots should then be null and the timer should be 0. When the race restarts and the delay has passed, the first frames should issue fresh orders from the advisors. A second test should call `Initialize` on a car holding orders and confirm both slots are empty afterward. A third should check that during the car's own start delay, with the shared race running, `Update` leaves the slots alone.

@@ -3,7 +3,9 @@
  * deputies from an AIConfig. After that, each frame first advances the two running orders and then
  * asks for new ones. The nitrogen order and the assembly order run side by side, and each slot
  * holds one Judgement until it reports IsDone. Nothing runs until Initialize has been called and
- * both the shared race start and this car's own delay have passed.
+ * both the shared race start and this car's own delay have passed. Whenever the shared race is
+ * not running, and whenever Initialize is called again, both slots are emptied and the assembly
+ * throttle is cleared, so no order outlives the race or the deputies that issued it.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,9 @@
     private float startDelayTime;
 
     /// <summary>
-    /// Counts down every frame and is reset to 0.3 when an assembly order is issued, so the next
-    /// one can start no sooner than 0.3 seconds later.
+    /// Counts down every frame while the car is acting and is reset to 0.3 when an assembly order
+    /// is issued, so the next one can start no sooner than 0.3 seconds later. It goes back to 0
+    /// whenever the orders are cleared, so a new race or configuration starts without a wait.
     /// </summary>
     private float assemblyRespondTimer = 0;
 
@@ -38,6 +41,9 @@
     }
 
     public void Initialize(CarControl own, AIConfig config) {
+        // Orders from the deputies being replaced must not keep running under the new ones.
+        clearOrders();
+
         //初始化AI内容
         king = new DeputyNitrogen(own);
 
@@ -83,6 +89,21 @@
 
             listenOrder();
         }
+        else if (initialized && !AIEnviroment.raceStarted) {
+            // The shared race is not running, so drop any order still held from an earlier race
+            // instead of letting it resume when the next one starts.
+            clearOrders();
+        }
+    }
+
+    /// <summary>
+    /// Empties both order slots and resets the assembly throttle, so the next orders are chosen
+    /// fresh by the current advisor and assembly.
+    /// </summary>
+    private void clearOrders() {
+        kingOrder = null;
+        assemblyOrder = null;
+        assemblyRespondTimer = 0;
     }
 
     /// <summary>
